A hit record's distance can only be trusted if its points were filled in one particular order. Give it an origin and hit point at construction and the distance reads 0 until something sorts it; move the origin afterwards and the old distance stays. Picking relies on this number to choose the nearest hit, so it should always match the record's current points, whichever is set first. A supplied non-zero distance should hold until the points change, and 0 should always mean "not measured". Hits with no usable distance should sort last instead of breaking the sort.

The distance in this class is a value derived from two points, but it is stored as if it were independent. Of the setters, only the CrossPoint one measures it. The Org setter copies the vector and does nothing else, the constructor copies whatever number it is handed, and CompareDistance patches over the gap by treating 0 as "not yet computed" and filling it in on the instance. So the same record can report different distances depending on who touched it last.

Two concrete inputs show it. Take a record constructed with origin (0,0,0), hit point (3,4,0) and the default distance. Today Distance reads 0, and it only turns into 5 once CompareDistance has seen the record. Next take a record whose Org is (0,0,0) and whose CrossPoint is (3,4,0), both set through the properties, so Distance is 5. Assigning Org (3,0,0) afterwards leaves it at 5, although the points are now 4 apart. CompareDistance doesn't help there, because 5 is not 0 and is taken at face value.

The first case matters more than it looks. The mesh picking code builds an empty record, assigns Org and then CrossPoint, and then tests whether Distance is greater than 0, so it depends on the one order that works. A record filled through the constructor would fail that same test despite being a perfectly good hit. Filling CrossPoint first is worse still: the setter calls Sub with an Org that is still null, which most likely throws.

The root cause is that 0 does double duty as a real measurement and as a marker, and that nothing records when a measurement has gone stale. I want that to be explicit, so I keep a flag beside mDistance saying whether the number can be used. Changing either point clears it, and reading Distance measures again if the flag is clear and both points exist. With that, the first example reads 5 straight away and the second reads 4 after the origin moves.

The obvious alternative is to stay eager and have both setters measure as soon as both points are present. It would need less state, but it fits badly with Set, which overwrites a record that may already be filled: assigning the new Org would measure it against the previous CrossPoint, a meaningless pairing, and that result would be thrown away moments later. Measuring on read avoids this and does the work at most once per change of points. Dropping the stored number altogether is not an option either, since callers may pass a distance of their own to the constructor or the setter.

A supplied distance needs some care. If a caller passes 7, the record should keep 7 until a point really changes, even if the points would give something else, because that is what the constructor does today. If only one point is present, assigning it shouldn't invalidate the 7, since nothing could be measured to replace it. So the discard step only clears the flag when both points are there. Once the second point arrives, measurement takes over, just as the CrossPoint setter already does when Org is in place.

Zero keeps its meaning as "not measured". The constructor defaults to it, and CompareDistance already reads it that way, so the Distance setter marks the value as known only when it is non-zero. The visible difference is that assigning 0 to a record with both points now reads back the measured length at once, where today it reads 0 until a comparison. A hit that truly sits on its origin measures to 0 and is marked known by the getter, so it is a real distance and sorts first among real hits.

Set mostly works as it stands, but its reasoning changes. Org no longer has to precede CrossPoint. What matters now is that Distance comes last, because both point setters discard whatever was held before. Reading ci.Distance also triggers the measurement on the source if it was pending. That fixes a quiet flaw: copying a constructor-built record with no distance currently measures the length in the CrossPoint setter and then overwrites it with the source's 0. The comment has to say this, as do the class header and the constructor summary, which both describe the old arrangement.

CompareDistance then loses its two fill-in blocks, since reading Distance does that job. One case remains: a record with no supplied distance and a missing point. Today the comparison dereferences the null CrossPoint or passes a null Org to Sub. With the new getter it would silently read 0 and sort as the nearest hit, which is the worst possible answer, because the model code copies the first entry after sorting. So I compare availability first and send such records to the end. Two of them compare as equal, which keeps the ordering consistent for List.Sort.

I keep the less-than and greater-than tests after that instead of switching to float's CompareTo. CompareTo orders NaN differently, and there is no reason to change how odd values compare. The -1, 1 and 0 results for ordinary hits stay as they are.

There is one limitation to accept. The CrossPoint getter returns the stored vector itself, and the constructor keeps the caller's vectors without copying. If someone alters such a vector in place, the record can't notice, so an already measured distance stays. Because measurement moves from assignment to first read, an in-place change made before that read is included, which I think is acceptable; whether any caller does this should still be checked. Reading Distance now writes to the instance, but CompareDistance already did that during sorting.

Tests should pin both orders of assignment giving 5 for (0,0,0) and (3,4,0), the constructor-built record reading 5 without a sort, and the drop to 4 after the origin moves to (3,0,0). They should also check that a supplied 7 survives until a point changes, that it survives a lone Org assignment when there is no hit point, and that Set carries it across. Finally, a sort with an empty record in the list should place it after every measurable hit, including when it starts out first.

@@ -1,7 +1,8 @@
 /*
  * Holds one hit found along a ray: its origin, the model hit, the hit point, an index, and the
- * distance from the origin to the hit. Setting CrossPoint copies the point and recomputes Distance
- * from Org, so Org must be set first. CompareDistance orders hits from nearest to farthest.
+ * distance from the origin to the hit. Org and CrossPoint can be set in either order: changing one
+ * marks the distance as out of date, and reading Distance measures it again. CompareDistance orders
+ * hits from nearest to farthest and puts hits without a usable distance at the end.
  */
 using System;
 
@@ -14,10 +15,13 @@
         RHVector3 mCrossPoint;
         int mIndex;
         float mDistance;
+        // False while mDistance was neither supplied nor measured for the current points.
+        bool mDistanceKnown;
 
         /// <summary>
-        /// Stores the vectors as given and takes the distance as passed, whereas the property
-        /// setters copy the vectors and compute the distance.
+        /// Stores the vectors as given, whereas the property setters copy them. A distance other
+        /// than 0 is kept as passed until one of the points changes; with 0 it is measured from
+        /// the points when Distance is read.
         /// </summary>
         public CollisionInfo(RHVector3 org = null, Hy3DModel model = null, RHVector3 crossPoint = null, int index = 0, float distance = 0)
         {
@@ -34,15 +38,16 @@
                 mCrossPoint = crossPoint;
             }
             mIndex = index;
-            mDistance = distance;
+            Distance = distance;
         }
         public CollisionInfo(CollisionInfo ci)
         {
             Set(ci);
         }
         /// <summary>
-        /// Org is copied before CrossPoint because the CrossPoint setter measures from Org;
-        /// Distance is then overwritten with ci's stored value.
+        /// Distance is copied last because the Org and CrossPoint setters discard the one held so
+        /// far. A distance supplied to ci is carried over as it is; one that is still pending is
+        /// measured by reading it here.
         /// </summary>
         public void Set(CollisionInfo ci)
         {
@@ -57,7 +62,11 @@
             get { return mOrg; }
             // Copies the vector, so later changes to the caller's vector do not affect this
             // record.
-            set { mOrg = new RHVector3(value); }
+            set
+            {
+                mOrg = new RHVector3(value);
+                DiscardDistance();
+            }
         }
         public Hy3DModel Model
         {
@@ -73,7 +82,7 @@
             set
             {
                 mCrossPoint = new RHVector3(value);
-                Distance = mCrossPoint.Sub(Org).Length;
+                DiscardDistance();
             }
         }
         public int Index
@@ -81,25 +90,60 @@
             get { return mIndex; }
             set { mIndex = value; }
         }
+        private bool HasBothPoints
+        {
+            get { return mOrg != null && mCrossPoint != null; }
+        }
+        /// <summary>
+        /// True when a distance was supplied or measured, or can be measured on the next read.
+        /// </summary>
+        private bool HasDistance
+        {
+            get { return mDistanceKnown || HasBothPoints; }
+        }
+        /// <summary>
+        /// Called when Org or CrossPoint changes. While one of the points is missing, a supplied
+        /// distance is kept, because nothing could be measured to replace it.
+        /// </summary>
+        private void DiscardDistance()
+        {
+            if (HasBothPoints)
+            {
+                mDistanceKnown = false;
+            }
+        }
+        /// <summary>
+        /// Measured from Org to CrossPoint on the first read after either of them changes.
+        /// Assigning a value other than 0 overrides the measurement until then; assigning 0 asks
+        /// for a new measurement. Reads 0 while there is nothing to measure.
+        /// </summary>
         public float Distance
         {
-            get { return mDistance; }
-            set { mDistance = value; }
+            get
+            {
+                if (!mDistanceKnown && HasBothPoints)
+                {
+                    mDistance = mCrossPoint.Sub(mOrg).Length;
+                    mDistanceKnown = true;
+                }
+                return mDistance;
+            }
+            set
+            {
+                mDistance = value;
+                mDistanceKnown = value != 0;
+            }
         }
         /// <summary>
-        /// A Distance of 0 is treated as not yet computed and is filled in on the instance. For
-        /// example, Org (0,0,0) and CrossPoint (3,4,0) give 5, and the nearer hit sorts first with
-        /// -1.
+        /// The nearer hit sorts first with -1. For example, Org (0,0,0) and CrossPoint (3,4,0)
+        /// give 5, which sorts before 6. A hit that has no distance and lacks a point to measure
+        /// it sorts after all others, so it is never taken for the nearest one.
         /// </summary>
         public static int CompareDistance(CollisionInfo a, CollisionInfo b)
         {
-            if (a.Distance == 0)
+            if (a.HasDistance != b.HasDistance)
             {
-                a.Distance = a.CrossPoint.Sub(a.Org).Length;
-            }
-            if (b.Distance == 0)
-            {
-                b.Distance = b.CrossPoint.Sub(b.Org).Length;
+                return a.HasDistance ? -1 : 1;
             }
             if (a.Distance < b.Distance)
             {
